Playoff goalie rankings on the records screen are partly decided by regular-season figures. A current goalie with a strong playoff save percentage can be missing because his season figure is weaker, while one without a playoff win or shutout can still be listed. Playoff lists should judge current goalies on playoff numbers alone, leaving out those whose wins, shutouts or save percentage there are zero, as season lists already do. Separately, in skater and goalie lists alike, players with no games under the current filters must stop using up ranking places, which leaves lists shorter than they should be.

The screen builds its rankings in two methods, BuildSkaterList and BuildGoalieList. Each takes up to 50 retired players and up to 50 current ones, turns them into string rows, and then ranks the merged rows by one column. Between the two groups sits a cutoff called lastValue, which decides whether a current player is worth adding at all. Both problems come from what happens around that cutoff.

The goalie problem is plain in the admission test. gList is selected and ordered with the variable stat, which is StatType.Playoffs when playoffs is true. The loop that follows then computes isOk from stat lines where y.Type == StatType.Season, written out literally in both the descending and the ascending branch. The row itself goes back to stat. So a playoff list picks its candidates on playoff numbers, admits them on season numbers, and prints playoff numbers again.

A worked case shows the first consequence. Take the playoff save percentage list with 50 retired rows, the last of them at 0.915. A current goalie has 0.931 in the playoffs over 20 games and 0.908 in the season. Today the test is 0.908 > 0.915, which is false, and he vanishes, though his playoff figure belongs above the last row. When the same figure that ranks him also qualifies him, he gets a row with 0.931 and the final sort puts him where that number belongs. Goals-against average fails the same way with the comparison reversed.

The second consequence is the opposite one. When there are fewer than 50 retired rows, a descending list uses 0 as its cutoff. A current goalie with 40 season wins and three playoff games without a win passes, because 40 > 0, and the playoff wins list shows him with 0. A goalie with two playoff wins and no season win fails, because 0 > 0 is false. With playoff figures used throughout, the first is left out and the second is listed, which matches how season lists already treat a zero.

The shorter lists have a different cause. Retired skaters are cut to 50 before anyone checks whether they played under the current filter, and the loop then drops those with no games. Current skaters need only one matching stat line, not a game played, so they can waste places in the same way. For totals such as goals this rarely matters, since a player without games sits at the bottom. For plus/minus it does, because someone who never played presumably counts as 0 and so sorts ahead of everyone with a negative number.

Suppose a team filter with playoff plus/minus matches 30 retired skaters above zero, 45 who never reached the playoffs with that team, and 20 below zero. The present order takes the 30 and then 20 of the 45, and the loop throws those 20 away, leaving 30 retired rows. If only skaters with games are considered in the first place, the 30 are followed by the 20 negatives and all 50 places hold someone who actually played.

The smallest repair would be to swap StatType.Season for stat in the two isOk lines. That fixes the goalie symptom but leaves the reason it could happen: the same long condition on type, league and team is spelled out again and again, and one copy drifting is hard to notice. I prefer one method, GetCountedStats, that answers which stat lines count for a current player, and having the qualification, the ordering and the row all ask it. Then a season figure has no way into a playoff list.

With that in place I also want the cutoff gone rather than corrected. It saves nothing in the result, because the merged rows are sorted again and cut to 50 at the end. With 50 retired rows present, a current player who fails to beat the last one cannot survive that cut. Ties come out the same as well: retired rows are appended first and LINQ's OrderBy and OrderByDescending are stable, so a current player level with the 50th retired row still lands behind it and is dropped.

Rounding deserves a check for goalies, because the cutoff is parsed from formatted text while the current goalie's figure is not rounded. If the last retired row reads 0.915 and a current goalie has 0.9152, he passes today, but his own row also reads 0.915, so the final sort on text puts him behind and the cut removes him. At 0.9148 he fails today, and without a cutoff he would again be a tie that loses. Both routes give the same list, so season rankings do not shift for this reason.

One part of the cutoff does carry meaning and has to survive. In descending goalie lists the value 0 keeps out current goalies with nothing to rank, and dropping the cutoff without replacement would fill the shutouts list with zeros. I move that rule into the selection, where it reads the counted stats. Ascending lists get no such rule, since a goals-against average of 0 is not a reason to leave someone out. Retired goalies with zero wins or shutouts remain eligible as they are now, provided they have games. For skaters the floor of -1000 only ever meant accept everyone, so nothing replaces it.

The goalie selection also exists twice, once for each direction, with identical conditions. Since I have to touch every one of those conditions, I fold the direction into a small generic helper, TakeBest, that orders by a given figure and keeps 50. Both the current and the retired goalies go through it. I leave the skater lists out of it because their sums are integers and they only ever rank downwards, so routing them through a float would gain nothing.

The minimum of games needs care. Wins and shutouts pass 0 as minGame, and a comparison of >= 0 admits a goalie who never played. I therefore require more than zero games as well as minGame in the selection, for both retired and current goalies. The thresholds of 100 season and 15 playoff games work as before. The guards in the row loops then have nothing left to catch, so they go, and the comments that describe a cutoff or a missing minimum have to be brought into line.

On cost, GetCountedStats builds a short list each time it is called, and a qualifying player is scanned once to qualify, once to be ordered and once for the row. The present code repeats the same scans with inline filters, so I see no reason to carry the lists along in an intermediate structure. The parameters and the row layout of both builders stay as they are, so the column constants still point at the right values.

Tests should pin down the playoff save percentage case above, with 50 retired rows and a goalie whose season figure is below the last of them. A second should cover playoff wins with fewer than 50 retired goalies, checking that a winless playoff goalie is absent and one without season wins is present. A third should use playoff plus/minus with many retired skaters who have no games and expect the negatives to fill the list. A tie at place 50 between a retired and a current player is worth one more, since dropping the cutoff relies on the stable sort.

@@ -520,7 +520,8 @@
         /// <summary>
         /// Turns a record title into at most 50 ranked rows. Titles that match no branch give an
         /// empty list. Skater stats sum integer columns. Goalie stats pass a minimum-games
-        /// threshold and a sort direction: wins and shutouts have no minimum. Goals-against average
+        /// threshold and a sort direction: wins and shutouts pass 0, so a single game is enough.
+        /// Goals-against average
         /// needs 100 season or 15 playoff games and ranks low to high. Save percentage uses the
         /// same minimums and ranks high to low.
         /// </summary>
@@ -635,45 +636,51 @@
             return toReturn;
         }
         /// <summary>
-        /// Merges retired and current skaters into one ranking by the lastIndex column. Retired
-        /// players are fetched first, up to 50 by their own total. Current skaters are drawn from
-        /// the top 50 by summed major-league stats of the chosen type and team. A current skater is
-        /// added only when that sum beats the cutoff.
+        /// The stat lines that count for a current player in a ranking: major league only, of the
+        /// chosen type, and for the selected team unless the whole league is selected. Qualifying,
+        /// ordering and the printed row all use it, so they cannot disagree.
+        /// </summary>
+        private List<Stats> GetCountedStats(IEnumerable<Stats> careerStats, bool playoffs)
+        {
+            StatType stat = playoffs ? StatType.Playoffs : StatType.Season;
+            return careerStats.Where(y => y.Type == stat && y.League == LeagueId.Major && (SelectedTeam == -1 || y.Team == SelectedTeam)).ToList();
+        }
+        /// <summary>
+        /// Orders the candidates by the given figure, highest or lowest first, and keeps the first
+        /// 50.
+        /// </summary>
+        private static List<T> TakeBest<T>(IEnumerable<T> candidates, Func<T, float> rankBy, bool orderByDescending)
+        {
+            return (orderByDescending ? candidates.OrderByDescending(rankBy) : candidates.OrderBy(rankBy)).Take(50).ToList();
+        }
+        /// <summary>
+        /// Merges retired and current skaters into one ranking by the lastIndex column. Up to 50 of
+        /// each are taken by their own total, counting only those with games under the current
+        /// filters, and the merged rows are ranked again.
         /// </summary>
         private List<string[]> BuildSkaterList(bool playoffs, bool activeOnly, Func<Stats,int> playerSumBy, Func<Retired, int>retiredSumBy, int lastIndex)
         {
             List<string[]> returnList = new List<string[]>();
-            StatType stat = playoffs? StatType.Playoffs : StatType.Season;
-            // A skater qualifies by position and by having at least one major-league stat line of
-            // the chosen type for the team filter.
-            List<Skater> sList = SkaterList.Where(x => Eligible(x.Position) && x.CareerStats.Count(y => y.Type == stat && y.League == LeagueId.Major && (SelectedTeam == -1 || y.Team == SelectedTeam)) > 0).OrderByDescending(x => x.CareerStats.Where(y => y.Type == stat && y.League == LeagueId.Major && (SelectedTeam == -1 || y.Team == SelectedTeam)).Sum(playerSumBy)).Take(50).ToList();
+            // A skater qualifies by position and by having played at least one game that counts
+            // under the current filters.
+            List<Skater> sList = SkaterList.Where(x => Eligible(x.Position) && GetCountedStats(x.CareerStats, playoffs).Sum(y => y.GamePlayed) > 0).
+                                            OrderByDescending(x => GetCountedStats(x.CareerStats, playoffs).Sum(playerSumBy)).Take(50).
+                                            ToList();
             // When activeOnly is set, no retired players are loaded, so the ranking holds only
             // current skaters.
-            List<Retired> rList = activeOnly ? new List<Retired>() : RetiredList.Where(x => Eligible(x.Position) && x.PlayedFor(SelectedTeam)).
+            List<Retired> rList = activeOnly ? new List<Retired>() : RetiredList.Where(x => Eligible(x.Position) && x.PlayedFor(SelectedTeam) && x.GetGamePlayed(playoffs, SelectedTeam) > 0).
                                                                                 OrderByDescending(retiredSumBy).Take(50).
                                                                                 ToList();
             foreach (Retired r in rList)
             {
-                // Retired players with no games under the current filter are dropped, so the count
-                // can fall below 50.
-                if (r.GetGamePlayed(playoffs, SelectedTeam) > 0)
-                    returnList.Add(new string[] { r.Id.ToString(), r.Firstname + " " + r.Lastname, r.Position.ToString(), r.GetGamePlayed(playoffs, SelectedTeam).ToString(), r.GetGoal(playoffs, SelectedTeam).ToString(), r.GetAssist(playoffs, SelectedTeam).ToString(), r.GetPoint(playoffs, SelectedTeam).ToString(), r.GetPlusMinus(playoffs, SelectedTeam).ToString(), r.GetPenaltyMinutes(playoffs, SelectedTeam).ToString() });
-            }
-            // With fewer than 50 retired rows, every current skater scoring above -1000 is added.
-            // Otherwise the last retired row's column value is the cutoff. For example, if the
-            // 50th has 400 goals, a current skater needs 401, because the test is strict.
-            int lastValue = returnList.Count < 50 ? -1000 : System.Convert.ToInt32(returnList.Last()[lastIndex]);
+                returnList.Add(new string[] { r.Id.ToString(), r.Firstname + " " + r.Lastname, r.Position.ToString(), r.GetGamePlayed(playoffs, SelectedTeam).ToString(), r.GetGoal(playoffs, SelectedTeam).ToString(), r.GetAssist(playoffs, SelectedTeam).ToString(), r.GetPoint(playoffs, SelectedTeam).ToString(), r.GetPlusMinus(playoffs, SelectedTeam).ToString(), r.GetPenaltyMinutes(playoffs, SelectedTeam).ToString() });
+            }
+            // Current skaters follow the retired ones. The sort below is stable, so on equal values
+            // the retired player ranks first.
             foreach (Skater s in sList)
             {
-                if (s.CareerStats.Where(y => y.Type == stat && y.League == LeagueId.Major  && (SelectedTeam == -1 || y.Team == SelectedTeam)).Sum(playerSumBy) > lastValue)
-                {
-                    List<Stats> stats = s.CareerStats.Where(y => y.Type == stat && y.League == LeagueId.Major  && (SelectedTeam == -1 || y.Team == SelectedTeam)).ToList();
-                    if (stats.Count > 0)
-                    {
-                        if (stats.Sum(x => x.GamePlayed) > 0)
-                            returnList.Add(new string[] { s.ID.ToString(), s.FirstName + " " + s.LastName, s.Position.ToString(), stats.Sum(y => y.GamePlayed).ToString(), stats.Sum(y => y.Goal).ToString(), stats.Sum(y => y.Assist).ToString(), stats.Sum(y => y.Point).ToString(), stats.Sum(y => y.PlusMinus).ToString(), stats.Sum(y => y.PenaltyMinutes).ToString() });
-                    }
-                }
+                List<Stats> stats = GetCountedStats(s.CareerStats, playoffs);
+                returnList.Add(new string[] { s.ID.ToString(), s.FirstName + " " + s.LastName, s.Position.ToString(), stats.Sum(y => y.GamePlayed).ToString(), stats.Sum(y => y.Goal).ToString(), stats.Sum(y => y.Assist).ToString(), stats.Sum(y => y.Point).ToString(), stats.Sum(y => y.PlusMinus).ToString(), stats.Sum(y => y.PenaltyMinutes).ToString() });
             }
             // The merged rows are re-sorted by parsing the ranked column as an integer, then cut
             // to 50.
@@ -686,74 +693,41 @@
         /// </summary>
         private List<string[]> BuildGoalieList(bool playoffs, bool activeOnly, Func<IEnumerable<Stats>, float> playerSumBy, Func<Retired, float> retiredSumBy, int lastIndex, int minGame, bool orderByDescending)
         {
-            StatType stat = playoffs ? StatType.Playoffs : StatType.Season;
             List<string[]> returnList = new List<string[]>();
-            List<Goalie> gList = null;
-            List<Retired> rList = null;
-            if (orderByDescending)
-            {
-                // Current goalies qualify by summed games of the chosen type and team meeting
-                // minGame, then are ranked by playerSumBy and cut to 50.
-                gList = GoalieList.Where(x => x.CareerStats.Where(y => y.Type == stat && y.League == LeagueId.Major && (SelectedTeam == -1 || y.Team == SelectedTeam)).Sum(y => y.GamePlayed) >= minGame).
-                                                                                 OrderByDescending(x => playerSumBy(x.CareerStats.Where(y => y.Type == stat && y.League == LeagueId.Major  && (SelectedTeam == -1 || y.Team == SelectedTeam)))).Take(50).
-                                                                                 ToList();
-                // Retired goalies need position G, a stint with the team, and at least minGame
-                // games before ranking.
-                rList = activeOnly ? new List<Retired>() : RetiredList.Where(x => x.Position == Position.G && x.PlayedFor(SelectedTeam) && x.GetGamePlayed(playoffs, SelectedTeam) >= minGame).
-                                                                       OrderByDescending(retiredSumBy).Take(50).
-                                                                       ToList();
-            }
-            else
-            {
-                gList = GoalieList.Where(x => x.CareerStats.Where(y => y.Type == stat && y.League == LeagueId.Major  && (SelectedTeam == -1 || y.Team == SelectedTeam)).Sum(y => y.GamePlayed) >= minGame).
-                                                                                 OrderBy(x => playerSumBy(x.CareerStats.Where(y => y.Type == stat && y.League == LeagueId.Major  && (SelectedTeam == -1 || y.Team == SelectedTeam)))).Take(50).ToList();
-
-                rList = activeOnly ? new List<Retired>() : RetiredList.Where(x => x.Position == Position.G && x.PlayedFor(SelectedTeam) && x.GetGamePlayed(playoffs, SelectedTeam) >= minGame).
-                                                                       OrderBy(retiredSumBy).Take(50).
-                                                                       ToList();
-            }
+            // Current goalies need at least one counted game and minGame in total. In descending
+            // lists a goalie whose value is 0 is left out, because he has nothing to rank.
+            List<Goalie> gList = TakeBest(GoalieList.Where(x =>
+            {
+                List<Stats> counted = GetCountedStats(x.CareerStats, playoffs);
+                int games = counted.Sum(y => y.GamePlayed);
+                return games > 0 && games >= minGame && (!orderByDescending || playerSumBy(counted) > 0);
+            }), x => playerSumBy(GetCountedStats(x.CareerStats, playoffs)), orderByDescending);
+            // Retired goalies need position G, a stint with the team, and the same number of games
+            // before ranking.
+            List<Retired> rList = activeOnly ? new List<Retired>() : TakeBest(RetiredList.Where(x => x.Position == Position.G && x.PlayedFor(SelectedTeam) &&
+                                                                                                     x.GetGamePlayed(playoffs, SelectedTeam) > 0 && x.GetGamePlayed(playoffs, SelectedTeam) >= minGame),
+                                                                              retiredSumBy, orderByDescending);
             foreach (Retired r in rList)
             {
                 // GAA and save percentage are formatted and any comma is turned into a dot.
                 // Cultures with a comma decimal separator would otherwise write "2,50", which the
                 // invariant-culture parse below would misread.
-                if (r.GetGamePlayed(playoffs, SelectedTeam) > 0)
-                    returnList.Add(new string[] { r.Id.ToString(), r.Firstname + " " + r.Lastname, r.GetGamePlayed(playoffs, SelectedTeam).ToString(), r.GetWin(playoffs, SelectedTeam).ToString(), r.GetGoalAgainstAverage(playoffs, SelectedTeam).ToString("0.00").Replace(",","."), r.GetSavePercentage(playoffs, SelectedTeam).ToString("0.000").Replace(",", "."), r.GetShutout(playoffs, SelectedTeam).ToString() });
-            }
-            // With fewer than 50 retired rows the cutoff is 0 for descending lists and -1 for
-            // ascending ones. In ascending lists -1 means accept everyone. In descending lists a
-            // goalie whose value is 0 is not added.
-            float lastValue = returnList.Count < 50 ? (orderByDescending?0:-1) : float.Parse(returnList.Last()[lastIndex], CultureInfo.InvariantCulture);
+                returnList.Add(new string[] { r.Id.ToString(), r.Firstname + " " + r.Lastname, r.GetGamePlayed(playoffs, SelectedTeam).ToString(), r.GetWin(playoffs, SelectedTeam).ToString(), r.GetGoalAgainstAverage(playoffs, SelectedTeam).ToString("0.00").Replace(",","."), r.GetSavePercentage(playoffs, SelectedTeam).ToString("0.000").Replace(",", "."), r.GetShutout(playoffs, SelectedTeam).ToString() });
+            }
+            // Current goalies follow the retired ones, so on equal values the retired goalie ranks
+            // first.
             foreach (Goalie s in gList)
             {
-                bool isOk = false;
-                if (orderByDescending)
-                {
-                    isOk = playerSumBy(s.CareerStats.Where(y => y.Type == StatType.Season && y.League == LeagueId.Major  && (SelectedTeam == -1 || y.Team == SelectedTeam))) > lastValue;
-                }
-                else
-                {
-                    // In ascending order a goalie passes when no cutoff is set (negative) or when
-                    // its value is below the cutoff.
-                    isOk = lastValue < 0 || playerSumBy(s.CareerStats.Where(y => y.Type == StatType.Season && y.League == LeagueId.Major  && (SelectedTeam == -1 || y.Team == SelectedTeam))) < lastValue;
-                }
-                if (isOk)
-                {
-                    List<Stats> stats = s.CareerStats.Where(y => y.Type == stat && y.League == LeagueId.Major && (SelectedTeam == -1 || y.Team == SelectedTeam)).ToList();
-                    float GoalAgainst = stats.Sum(x => x.GoalAgainst);
-                    float TOI = stats.Sum(x => x.TOI);
-                    float SVA = stats.Sum(x => x.ShotAgainst);
-                    float SVS = stats.Sum(x => x.Save);
-                    // The same GAA and save percentage formulas as in GetSkaterRecord, with the
-                    // same zero guards for TOI and saves.
-                    float GAA = TOI > 0 ? GoalAgainst / (TOI / 60) : 0;
-                    float SAVPCT = SVS > 0 ? SVS / SVA : 0;
-                    if (stats.Count > 0)
-                    {
-                        if (stats.Sum(x => x.GamePlayed) > 0)
-                            returnList.Add(new string[] { s.ID.ToString(), s.FirstName + " " + s.LastName, stats.Sum(y => y.GamePlayed).ToString(), stats.Sum(y => y.Win).ToString(), GAA.ToString("0.00").Replace(",", "."), SAVPCT.ToString("0.000").Replace(",", "."), stats.Sum(y => y.Shutout).ToString() });
-                    }
-                }
+                List<Stats> stats = GetCountedStats(s.CareerStats, playoffs);
+                float GoalAgainst = stats.Sum(x => x.GoalAgainst);
+                float TOI = stats.Sum(x => x.TOI);
+                float SVA = stats.Sum(x => x.ShotAgainst);
+                float SVS = stats.Sum(x => x.Save);
+                // The same GAA and save percentage formulas as in GetSkaterRecord, with the
+                // same zero guards for TOI and saves.
+                float GAA = TOI > 0 ? GoalAgainst / (TOI / 60) : 0;
+                float SAVPCT = SVS > 0 ? SVS / SVA : 0;
+                returnList.Add(new string[] { s.ID.ToString(), s.FirstName + " " + s.LastName, stats.Sum(y => y.GamePlayed).ToString(), stats.Sum(y => y.Win).ToString(), GAA.ToString("0.00").Replace(",", "."), SAVPCT.ToString("0.000").Replace(",", "."), stats.Sum(y => y.Shutout).ToString() });
             }
             // Final ranking follows the same direction as the selection, parsing the column with
             // the invariant culture, and keeps at most 50 rows.
